The long-spectrum extractor only handles phase histograms properly when their bin count is a multiple of 64. A non-empty histogram with fewer than 64 bins makes feature extraction throw. With any other count the tail is silently dropped: at 100 bins, everything from bin 64 on never reaches the features, yet the rest is still rotated as if it were the full phase circle. Histograms of any length should contribute their whole phase range. Lengths that are multiples of 64 must keep exactly today's feature values. Other lengths will give different values, so models trained on them need retraining.

The weak spot is `Collapse`. It computes `step` as the integer quotient `data.Length / to` and sends input bin `i` to output bin `i / step`. That is only right when the length is an exact multiple of `to`. In every other case the integer division either loses part of the histogram or breaks outright, and the comment beside the first call in `PostProcesResult` already admits both outcomes.

For a histogram of 1 to 63 bins, `step` becomes 0 when the target is 64, and `i / step` throws a `DivideByZeroException` on the first pass of the loop. An empty histogram does not throw, because the loop never runs and the result is 64 zeros. I want to keep that behaviour, since nothing suggests an empty histogram should become an error.

For a length above 64 that is not a multiple, the failure is quiet. With 100 bins, `step` is 1, bins 0 to 63 are copied one to one, and the `j < result.Length` test discards bins 64 to 99. With 200 bins, `step` is 3 and the last eight bins go. Nothing signals that part of the phase axis is gone, and the classifier simply receives a vector built from the remainder.

The loss is worse here than in an ordinary downsampling, because of what follows. The collapsed array is rotated so that the busiest window sits in the middle, and then rotated again by its centroid. A rotation treats index 63 and index 0 as neighbours. That holds only if the 64 bins close the full circle. When they cover the first 64 of 100 bins, the rotation joins two phases that are far apart, so even the activity that survives can be aligned against a false neighbour.

The purpose is therefore that the 64 bins always span the whole histogram in equal widths. The direct way is to treat both arrays as divisions of the same interval and give each output bin the part of each input bin that overlaps it. An input bin inside one output bin goes there whole; one that lies across a border is split in proportion. Every valid value is fully handed out, and a flat histogram stays flat because all output bins are equally wide.

I considered simpler mappings. Rounding `step` up gives 2 for 100 bins, which fills only 50 of the 64 outputs and leaves a hole in the circle. Sending bin `i` whole to `i * to / data.Length` reaches the end of the range, but at 100 bins some outputs receive two inputs and others one, which prints a ripple on flat data; at 48 bins it leaves 16 outputs empty. Both would feed the centroid a pattern that is not in the measurement.

Another option is to align at the histogram's own resolution and reduce only once at the end. That would do away with the 64-bin stage, but it would also move the rotation and the centroid rounding for lengths such as 128, which work correctly today. The classifier holds this extractor as its `FeatureExtracror`, and its model is probably trained on these vectors, so I do not want to disturb values that are already right.

To keep the arithmetic clean I measure in units where the whole interval is `count * result.Length`. An input bin is then `result.Length` units wide, an output bin is `count` units wide, and every border is an integer. No border is subject to floating-point rounding, so there is no risk of a sliver landing beyond the last output bin. The positions are `long`, so the product cannot overflow for any array length.

For a multiple, an output border always coincides with an input border, so each input bin falls into one output bin with a share of exactly 1.0. Multiplying by 1.0 changes nothing, and the additions happen in the same order as before. That gives identical results for 64, 128 or 640 bins without a separate branch. The second reduction, 64 to 16, is such a case as well: four neighbours summed whole.

Take a 100-bin histogram whose only activity is in bin 80. Today `Collapse` yields 64 zeros and the activity disappears. Under the new code bin 80 covers units 5120 to 5184, which lies inside output bin 51, covering 5100 to 5200, so the full value lands there. After centring it sits at index 32, and the final reduction puts it in feature bin 8. For a split, a value of 64 in bin 1 gives 36 to output bin 0 and 28 to output bin 1, where today all 64 goes to bin 1.

Take a 48-bin histogram with the value 4 in bin 0. Today that throws. With the overlap rule the bin covers units 0 to 64 and the outputs are 48 units wide, so output bin 0 receives 3 and output bin 1 receives 1. The sum is still 4, and the short histogram is spread across all 64 bins rather than packed into the first 48.

NaN bins need care, because `FixDistribution` leaves them in place deliberately. I keep the skip at the input side, before any value is shared out, so a NaN bin adds nothing to any output bin it touches and cannot poison a neighbour. In a short histogram one input bin can reach more than one output bin, so the comment on `FixDistribution` should say this rather than only that such bins count as zero.

In `PostProcesResult` I move the treatment of a single histogram into its own method, `AlignPhase`, which runs from raw histogram to scaled features. The numbers 64 and 16 become named constants, since the code now relies on one being a multiple of the other. The order of steps stays as it is: reduce, rotate to the busiest window, centre, reduce again, then `Normalize`. The comment warning about short and uneven lengths stops being true, so it goes.

A test should pin three things. A 128-bin input must give exactly the vector it gives today, compared without tolerance. A 100-bin input with activity only in its last third must give non-zero features. A 48-bin input must complete, and its aligned bins should sum to the sum of the valid inputs. It still has to be checked which bin counts the installed models were trained on: if any is not a multiple of 64, those models need retraining, because their feature values change.

@@ -3,6 +3,8 @@
  * GetFeatures does no gap filling, scaling or sorting; instead PostProcesResult aligns each
  * histogram in phase and reduces it to 16 scaled bins. Curve is forced on, so GetVector still
  * resamples those bins to CurveCount values.
+ * The histograms may have any number of phase bins. The whole phase circle always reaches the
+ * features; a bin that lies across a border is shared between the bins on both sides of it.
  */
 using JalvaRel.PdExpert;
 using System;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Empty on purpose of flow: NaN bins stay NaN until Collapse, which skips them, so they
-        /// count as zero.
+        /// add nothing to any of the output bins they overlap.
         /// </summary>
         protected override void FixDistribution(double[] source)
         {
@@ -49,6 +51,17 @@
             };
         }
 
+        /// <summary>
+        /// Number of equal bins the whole phase circle is brought to before it is aligned.
+        /// </summary>
+        private const int AlignBins = 64;
+
+        /// <summary>
+        /// Number of bins left of each histogram after alignment. AlignBins has to be a multiple of
+        /// it, so that aligned bins are summed whole and never split.
+        /// </summary>
+        private const int FeatureBins = 16;
+
         protected override void PostProcesResult(PDFeatureExtracror.FeatureExtractorResult result)
         {
             // Forced true so GetVector resamples the 16 bins through Curve.
@@ -57,27 +70,7 @@
             {
                 var distributionParameters = result.Distributions[d];
 
-                // Each distribution is rotated so the window with the most activity sits in the
-                // middle, then its squared-weight centroid is moved to the middle bin, and finally
-                // it is reduced to 16 bins.
-                var collapsed = Collapse(distributionParameters.Distrubution, 64);
-                // Collapse needs a histogram of at least 64 bins, since a shorter one makes the
-                // step 0 and the division throws; for 100 bins the step is 1 and bins 64 to 99 are
-                // dropped.
-                var shift = GetFirstShift(collapsed);
-                var shifted1 = Shift(collapsed, shift);
-                var center = FindCenter(shifted1);
-                // Rotating by center minus 32 moves the centroid bin to index 32, the middle of
-                // 64.
-                var shifted2 = Shift(shifted1, center - shifted1.Length / 2);
-
-                // Each of the 16 output bins sums 4 neighbouring bins of the 64.
-                var twiced = Collapse(shifted2, 16);
-
-
-                // Scaling happens here because NormalizeDistribution is false for this class.
-                Normalize(twiced);
-                distributionParameters.Distrubution = twiced;
+                distributionParameters.Distrubution = AlignPhase(distributionParameters.Distrubution);
             }
         }
 
@@ -119,6 +112,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns one phase histogram of any length into FeatureBins scaled bins with its activity
+        /// in the middle.
+        /// </summary>
+        private double[] AlignPhase(double[] histogram)
+        {
+            // Shift treats its input as a closed circle, so these bins have to span the whole
+            // histogram, its last bin included.
+            var circle = Collapse(histogram, AlignBins);
+
+            // First the window with the most activity is rotated to the middle.
+            var rotated = Shift(circle, GetFirstShift(circle));
+
+            // Then the squared-weight centroid is moved to the middle bin: rotating by center
+            // minus 32 brings it to index 32 of 64.
+            var center = FindCenter(rotated);
+            var centered = Shift(rotated, center - AlignBins / 2);
+
+            // Each of the 16 output bins sums 4 neighbouring bins of the 64.
+            var features = Collapse(centered, FeatureBins);
+
+            // Scaling happens here because NormalizeDistribution is false for this class.
+            Normalize(features);
+            return features;
         }
 
         private double[] Wrap(double[] data)
@@ -198,24 +217,45 @@
             return (int)Math.Round(result / weight);
         }
         /// <summary>
-        /// Sums consecutive runs of data.Length / to bins into each output bin, skipping NaN; input
-        /// bins past to times step are dropped.
+        /// Brings data to the given number of equal bins that together cover all of it, skipping
+        /// NaN. If data.Length is a multiple of to, each output bin is the plain sum of a run of
+        /// input bins. Otherwise, also when data is shorter than to, bins are shared by overlap,
+        /// which keeps the total.
         /// </summary>
         private double[] Collapse(double[] data, int to)
         {
-            var step = data.Length / to;
             var result = new double[to];
-            var j = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                j = i / step;
-                if (j < result.Length && !double.IsNaN(data[i]))
-                {
-                    result[j] += data[i];
-                }
-            }
-
-            return result;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!double.IsNaN(data[i]))
+                {
+                    AddShared(result, data[i], i, data.Length);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the value of input bin index, out of count equal bins, to the output bins it
+        /// overlaps, each getting its share: for 100 bins to 64, bin 1 gives 36/64 of its value to
+        /// output bin 0 and 28/64 to output bin 1.
+        /// </summary>
+        private void AddShared(double[] result, double value, int index, int count)
+        {
+            // The whole range is count * result.Length units long. An input bin is then
+            // result.Length units wide and an output bin count units, so all borders are integers.
+            long start = (long)index * result.Length;
+            long end = start + result.Length;
+            while (start < end)
+            {
+                var j = (int)(start / count);
+                var border = Math.Min(end, (j + 1L) * count);
+                // The share is exactly 1 for a bin that lies inside a single output bin.
+                var share = (double)(border - start) / result.Length;
+                result[j] += value * share;
+                start = border;
+            }
         }
     }
 }
